Sharing a virtual desktop stops by itself after about two hours, and the presenter gets no notice before it happens, so the stream can vanish in the middle of a presentation. Show the presenter a short on-screen message a few minutes before the time cap ends sharing. The lead time should be adjustable per prefab. The cap itself must stay the same, and prefabs without such a message should behave as they do today.

CountDownForPreventIdle starts at 7200, waits 60 seconds per pass, and calls UnPublishAndCast when the remaining time reaches 0. Nothing happens on the passes in between, so the presenter has no hint that the end is near. The only message object declared next to these fields, reachCastLimitedMsg, is for the cast data limit. Showing that one here would give the wrong reason, so the time cap needs a message object of its own.

The countdown already knows the remaining time, so the warning belongs in that loop. A second timer started beside it would have to be stopped and restarted in step with the first. I make the lead time a serialized number of minutes with a default of 5. The loop moves in whole minutes, so a value in seconds such as 90 would never match a pass exactly. Because each remaining value occurs once per count, an equality test is enough and I need no "already warned" flag.

With the default, the pass that sees 300 comes after 115 waits, which is 6900 seconds or 1 hour 55 minutes in. Under the present lines that pass only drops the value to 240 and waits again. Under the new lines it first starts the message, then drops to 240 and waits as before. The pass that sees 0 still stops sharing after 120 waits. With a lead of 0 the product is 0, but the stop branch leaves the coroutine before the comparison is reached, so 0 turns the warning off. A lead above 120 never matches and also shows nothing.

The display must not sit inside the countdown. Waiting 10 seconds there would lengthen that pass and push the cap back, and stopping the countdown midway would leave the message on screen. I run it as a separate coroutine that counts 10 seconds by frame time and ends early once the parent is gone or IsPublished is false. A presenter who unpublishes by hand then does not keep reading that sharing is about to end. This relies on IsPublished being true while the countdown runs and being cleared on unpublish, which is probably so given that the timer exists for published windows, but I should confirm it.

The message object is optional: with the field unset, the loop skips the warning and acts as it does now. It therefore has to be assigned on the prefab, and left inactive there, before anyone sees anything. The callers that use UpdateDataToServer and CastToScreen are not touched by this. A test should pin down that the message appears once at 300 remaining with the default, hides after 10 seconds or as soon as IsPublished turns false, never appears with a lead of 0 or an unset object, and that UnPublishAndCast still runs after 120 waits in every case.

@@ -34,6 +34,17 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject reachCastLimitedMsg;
+	/// <summary>
+	/// Optional message object that ShowShareEndingSoonMsg shows shortly before the two-hour cap
+	/// stops sharing. When it is not assigned, no warning is given.
+	/// </summary>
+	[SerializeField]
+	private GameObject shareEndingSoonMsg;
+	/// <summary>
+	/// How many minutes before the two-hour cap the warning appears. 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int shareEndingWarningMinutes = 5;
 	/// <summary>
 	/// Cached cast of parentUiStackObj. Most entry points fill it on first use, so it can stay null
 	/// if the parent is not a virtual desktop menu.
@@ -212,7 +223,8 @@
 	/// <summary>
 	/// Counts down in 60-second steps from 7200. The check runs at the top of the loop, so after
 	/// 120 waits (7140, 7080 … 0) the next pass reaches 0 and stops sharing, about two hours after
-	/// it starts.
+	/// it starts. On the pass where shareEndingWarningMinutes are left, the warning message is
+	/// shown without delaying the count.
 	/// </summary>
 	private IEnumerator CountDownForPreventIdle() {
 		int maxShareSec = 7200;//60*60*2;
@@ -222,9 +234,27 @@
 				UnPublishAndCast();
 				yield break;
 			}
+			// Each remaining value is seen only once per count, so the warning shows at most once.
+			if(shareEndingSoonMsg != null && maxShareSec == shareEndingWarningMinutes * 60) {
+				StartCoroutine(ShowShareEndingSoonMsg());
+			}
 			maxShareSec -= 60;
 			yield return new WaitForSeconds(60);
 		}
+	}
+
+	/// <summary>
+	/// Shows the warning for 10 seconds, or until the window is no longer published. It runs apart
+	/// from the countdown, so stopping the countdown cannot leave the message on screen.
+	/// </summary>
+	private IEnumerator ShowShareEndingSoonMsg() {
+		float remainingSec = 10f;
+		shareEndingSoonMsg.SetActive(true);
+		while(remainingSec > 0f && this.parentUiStackObj != null && this.parentUiStackObj.IsPublished) {
+			yield return null;
+			remainingSec -= Time.deltaTime;
+		}
+		shareEndingSoonMsg.SetActive(false);
 	}
 
 	/// <summary>
